The lobby tests check a tile's lock only on the page where they already stand. Nothing checks that a locked machine is still locked, or an unlocked one still open, once the player has turned to another page and come back. The only shared way of paging to a machine goes right and then enters it, so going round with the left arrow cannot be tested that way. Cover going all the way round with either arrow, and show that locks, the locked message and a recorded unlock survive it. Tests that enter a machine from the lobby must behave as before.

The tile lookup only sees the page that is shown: it searches the machine buttons in the lobby stage and gives null when the machine is elsewhere. The paging that copes with this lives inside Enter, as a loop that taps RightArrow and waits half a second until the tile turns up. Enter then taps the tile and waits for the machine to open, so a test that only wants to look at a tile on another page cannot use that loop.

That shows in the cases around locks. The locked-tile case reads GemWays after its popup has closed, finds the button enabled and the tile still locked, and stops there. The restart case finds GemWays unlocked after the second Boot and taps it straight away. Both judge a tile that has stayed in view since the lobby started. If turning the page rebuilds or reuses tiles, which is probably how the lobby does it, a mistake in setting their state again would slip past both.

I separate the paging from the entering. The loop moves into a helper of its own, PageTo, which takes the machine and an arrow, with RightArrow as the default. Enter calls it with the machine alone and then does what it did before. The other choice is to give Enter the arrow as an option, but Enter always ends by opening the machine, and what I want to look at is the tile before anything opens. Copying the loop into each test would work too, but it would leave several bounds to keep in step.

Other tests reach a machine through LobbyTests.Enter(tag), so Enter keeps its single parameter and its order of steps: write the featured machine, wait half a second, turn pages, tap, wait one second. For GemWays on the first page the present loop taps nothing and the new call taps nothing. For CandyCascade, which shares a page with a55595, one right tap is enough from the first page, before and after. What the helper adds is that CandyCascade can also be looked for with LeftArrow, which today's loop can never tap.

I keep the bound exactly as it is. The loop runs while the tile is missing and page is at most GetLastPage(), so a last page of 1 allows two taps and then gives up. A machine on no page still leaves the lookup null, and TapTile then throws as it does now. The helper does not raise a failure of its own, because Enter's behaviour should not shift under its callers, and a test that pages to a missing tile fails at its next read anyway.

The new case runs once for each arrow. It starts from the same returning player with a score entry of 250, remembers the first page's names, and pages to CandyCascade. There it expects the five names a55595, BurstingBlocks, CandyCascade, TileMatchCascade and Solitaire. It then pages on to FruitLines with the same arrow and expects the remembered names again. Since only one arrow is ever tapped, a left arrow that stops at an end fails the LeftArrow run, where a mixed sequence of taps could hide it.

Locks are checked on both pages. On the first page I state them outright: FruitLines open and GemWays locked. For the second page I have no stated level for each machine to lean on, so I record the five lock states on the first visit and compare them on the next one. That pins what matters here, that paging does not change a lock, without fixing unlock levels that belong to the game's data.

The locked-tile case goes one step further, because a tile can look locked and still react wrongly to a tap. I keep the popup's message from the first tap, let the popup close, page away and back, and tap again. The second message has to equal the first and the stage has to remain Lobby. Comparing with the captured text avoids writing the expected string twice.

In the restart case the extra turn sits between the existing unlock check and the tap. The first check still shows that the unlock was there when the lobby came up. The second shows that it is still there when the page is turned to again, and the tap that follows opens GemWays from that later view of the tile. No existing assertion goes away or becomes weaker.

The half-second wait after each arrow tap stays in the helper, so names and locks are read once the page has settled. The comment in the tile lookup says the loop belongs to Enter, which stops being true, so it has to name the helper instead. The one thing I am inferring is that both pages hold the same machines at level 2 as at level 1. If they did not, the helper would still search every page, and only a missing tile would fail.

@@ -33,7 +33,7 @@
 
 		/// <summary>The machine's tile on the lobby page shown.</summary>
 		static SlotBonanzaLobbyMachineButton Tile(string machine) {
-			// FirstOrDefault gives null when the machine's tile is on another page, which Enter's
+			// FirstOrDefault gives null when the machine's tile is on another page, which PageTo's
 			// paging loop relies on; callers that dereference the result need the tile on the page
 			// shown.
 			return Stage("Lobby").GetComponentsInChildren<SlotBonanzaLobbyMachineButton>().FirstOrDefault(b => b.machineName == machine);
@@ -58,15 +58,23 @@
 		internal static void Enter(string machine) {
 			PlayerPreferencesWriter.SetString(Lobby.FEATURED_MACHINE_STRING, machine);
 			Host.Wait(0.5f);
-			// Pages right until the tile appears, at most GetLastPage()+1 times; a machine on the
-			// first page needs no tap, and one on no page leaves Tile null, so TapTile then
-			// throws.
+			// A machine on no page leaves Tile null, so TapTile then throws.
+			PageTo(machine);
+			TapTile(machine);
+			Host.Wait(1f);
+		}
+
+		/// <summary>
+		/// Turns the lobby's pages with one arrow, the right one unless told otherwise, until the machine's tile is shown.
+		/// The tile is not tapped.
+		/// </summary>
+		static void PageTo(string machine, string arrow = "RightArrow") {
+			// Taps at most GetLastPage()+1 times; a machine on the page already shown needs no
+			// tap, and one on no page leaves Tile null for the caller.
 			for (int page = 0; Tile(machine) == null && page <= SlotBonanzaLobbyConstants.GetLastPage(); page++) {
-				Host.Tap("RightArrow");
+				Host.Tap(arrow);
 				Host.Wait(0.5f);
 			}
-			TapTile(machine);
-			Host.Wait(1f);
 		}
 
 		static string[] Page() {
@@ -111,6 +119,27 @@
 			Assert.Equal(centred, Tile("a55595").transform.position);
 		}
 
+		/// <summary>One arrow alone goes all the way round the pages, and the tiles keep their locks on the way.</summary>
+		[Theory]
+		[InlineData("RightArrow")]
+		[InlineData("LeftArrow")]
+		public void EitherArrowGoesRoundThePagesAndTheTilesKeepTheirLocks(string arrow) {
+			Returning(GameData.SCORE_ENTRY_TAG, 250);
+			Boot();
+			string[] first = Page();
+			PageTo("CandyCascade", arrow);
+			Assert.Equal(new[] { "a55595", "BurstingBlocks", "CandyCascade", "TileMatchCascade", "Solitaire" }, Page());
+			// The second page's locks are compared with themselves on the next visit, so the test
+			// does not depend on the level each machine asks for.
+			bool[] unlocked = Page().Select(m => Unlocked(m)).ToArray();
+			PageTo("FruitLines", arrow);
+			Assert.Equal(first, Page());
+			Assert.True(Unlocked("FruitLines"));
+			Assert.False(Unlocked("GemWays"));
+			PageTo("CandyCascade", arrow);
+			Assert.Equal(unlocked, Page().Select(m => Unlocked(m)).ToArray());
+		}
+
 		[Fact]
 		public void ALockedTileShowsItsLevelAndStaysLocked() {
 			AtLevel(2);
@@ -119,11 +148,19 @@
 			Assert.False(Unlocked("GemWays"), "GemWays also asks for 25,000 coins");
 			TapTile("GemWays");
 			Assert.Equal("VAR_M1MzY5MzM 2", Host.Text("MachineLockedPopup(Clone)/Text"));
+			string message = Host.Text("MachineLockedPopup(Clone)/Text");
 			// After 2.5 seconds the locked popup has closed on its own.
 			Host.Wait(2.5f);
 			Assert.Null(Host.Text("MachineLockedPopup(Clone)/Text"));
 			Assert.True(Tile("GemWays").button.enabled);
 			Assert.False(Unlocked("GemWays"));
+			Assert.Equal("Lobby", AppEnvironment.instance.getStageName());
+			// Paging away and back neither opens the tile nor changes what a tap on it says.
+			PageTo("CandyCascade");
+			PageTo("GemWays");
+			Assert.False(Unlocked("GemWays"));
+			TapTile("GemWays");
+			Assert.Equal(message, Host.Text("MachineLockedPopup(Clone)/Text"));
 			Assert.Equal("Lobby", AppEnvironment.instance.getStageName());
 		}
 
@@ -230,6 +267,11 @@
 			Boot();
 			Assert.Equal("10,000", Host.Text("BalanceLabel"));
 			Assert.True(Unlocked("GemWays"));
+			// The unlock also holds when the tile's page is turned to again, not only on the page
+			// the lobby opens on.
+			PageTo("CandyCascade");
+			PageTo("GemWays");
+			Assert.True(Unlocked("GemWays"));
 			TapTile("GemWays");
 			Host.Wait(1f);
 			Assert.NotNull(Stage("GemWays"));
